The printed visitor sales report can carry a header that does not belong to the rows under it. If a date is cleared or mistyped after the grid is loaded, the old rows stay, but the printout shows whatever the date and visitor boxes contain now. The three filter fields also disagree on when to reload: leaving one date box never checks the other date, and leaving the visitor box on a bad date skips its normal leave handling. The header should always describe the printed rows, including a blank visitor when none was selected. All three fields should follow the same rules, with an empty date simply meaning no reload.

The form has three filter inputs, Date_From, Date_To and VisitorName, and a grid loaded from them whenever one loses focus. The printout then puts the two dates and the visitor name in its header. For that page to be truthful, the header values and the rows have to come from the same query, and today nothing ties them together.

The cause sits in Prn_Click, which assigns azdat, tadat and vorname straight from Date_From.Text, Date_To.Text and VisitorName.Text. Those are the live contents of the boxes at the moment of the click. The rows come from the last query that actually ran, and there are several ways for a Leave handler to finish without running one.

Take an example where the grid is loaded for 1402/01/10 to 1402/01/20. The user clears Date_From and presses the print button. Date_From_Leave blanks textBox1 and returns without a query, so the ten-day rows stay in the grid. Prn_Click then takes an empty string for azdat and 1402/01/20 for tadat, and the page claims an open-ended start that was never queried. A date that fails chk_date_janus has the same effect: the rows stay, and the rejected text goes into the header.

The handlers are also inconsistent among themselves. Date_From_Leave validates only Date_From, and Date_To_Leave only Date_To, yet both convert the two dates with ToSmalMiladiDate. Suppose Date_To was left holding 1402/13/45, which chk_date_janus presumably rejects, and the user then goes back and leaves a valid Date_From. The present code checks Date_From, sees that Date_To is not empty, and hands 1402/13/45 to the conversion and on to the query. Only VisitorName_Leave checks both dates.

VisitorName_Leave has its own flaw in the order of its steps. It validates first and calls myclass.s.leave(sender) afterwards, so a bad date makes it return before that call. The two date handlers make the call as their first statement. Whatever leave does, probably undoing what happens when a field gains focus, the combo misses it exactly when a date is wrong.

I could patch each handler separately, but the validation, conversion and query are written out three times, and the differences between those copies are the problem. I prefer one private method, load_visitor_sell, that owns the whole sequence, with each Leave handler ending in a call to it. That also gives a single point at which to record which filter the rows belong to, so the record cannot be forgotten in one of the copies.

For the header, I considered emptying the grid whenever the filter becomes unusable, so that there would be nothing to misprint. That would throw away rows the user may still be reading because of a half-typed date, and it would depend on how the data access class binds the grid. Refusing to print until the boxes are valid again is also possible, but the rows on screen are a perfectly good report of their own period. Remembering the filter in three string fields, shown_from, shown_to and shown_visitor, and printing those is the smallest behaviour that is always right.

The order inside the new method matters. A date that is not empty goes through chk_date_janus, first Date_From and then Date_To, and a failure stops the reload. Only then does an empty date stop it. This way a wrong Date_From is still checked when Date_To is empty, as Date_From_Leave does today, and an empty box is never passed to the checker. For the combo this is a change: it currently calls the checker on empty boxes too, so if the checker reports something for an empty date, leaving the combo no longer triggers that. It is the same quiet treatment the date boxes already give a missing counterpart.

The special handling of an empty box in the two date handlers stays in them. An empty Date_From still clears textBox1, and an empty Date_To still puts today's converted date in textBox2, both without a query. These are side effects of leaving that particular box, so they do not belong in the shared method. Running a query on today's date when Date_To is empty would be a different feature.

The visitor needs some care as well. Convert.ToInt32(VisitorName.SelectedValue) gives 0 when SelectedValue is null, so with nothing selected the query runs with id 0. The combo could still hold typed text that matches no entry, and today that text would be printed as the visitor name although the query never used it. I keep the id passed to the query exactly as it is, but remember an empty name when SelectedValue is null. With a real selection, the remembered name is VisitorName.Text as before.

I set the three fields after db.Select_visitor_sell returns, not before. If the call throws, the previous values remain, which match the rows probably still in the grid. AccessToDB does log exceptions under this report's name, so it may swallow a failed query and return normally. What the grid holds in that case still has to be checked, since the remembered filter would then be the new one. Solving it would need a result from the data access class, which is outside this change.

With the new code, the first example prints 1402/01/10 and 1402/01/20, because clearing Date_From never reaches the point where the fields are set. In the second example the reload stops at the Date_To check, textBox1 and textBox2 keep their values, and the grid stays as it was. When both dates are valid and a visitor is selected, the query arguments and the header texts are the same as today, since the fields hold the untrimmed Text values that Prn_Click reads now.

The initial empty strings cannot reach paper in ordinary use: the summary on Prn_Click says it stops with a message on an empty grid, and rows arrive through the query that also sets the fields. The descriptive comments need to follow too. The opening comment should say that the filter is remembered, and the summaries on the Leave handlers should describe the shared reload.

A test should load the grid, then clear one date, and separately mistype one, and assert that the header texts remain those of the loaded period. It should also leave Date_From with an invalid Date_To and assert that no query runs, and leave VisitorName on a bad date and assert that myclass.s.leave still happens. A last case selects no visitor, types arbitrary text, and expects id 0 in the query and a blank name in the header. The ordinary path, with two valid dates and a selected visitor, should give the same query arguments from all three fields.

@@ -1,9 +1,10 @@
 /*
  * Shows sales for one visitor over a date range in a grid, which can then be printed or sent to
  * Excel. Load fills the visitor combo and sets both date boxes to today's date. Leaving a date box
- * or the visitor combo checks the dates, converts them into the hidden textBox1 and textBox2, and
- * reloads the grid through db.Select_visitor_sell with the chosen visitor's id. Prn prints through
- * a Stimulsoft template and Prn_List prints the grid itself under a drawn header. Holding Shift
+ * or the visitor combo checks both dates, converts them into the hidden textBox1 and textBox2, and
+ * reloads the grid through db.Select_visitor_sell with the chosen visitor's id. The filter behind
+ * the loaded rows is remembered, so that the printed header always describes them. Prn prints
+ * through a Stimulsoft template and Prn_List prints the grid itself under a drawn header. Holding Shift
  * while a print button has focus sets flags that make the next click open a dialog or preview
  * instead of printing straight away.
  */
@@ -50,6 +51,11 @@
         /// </summary>
         string  title1 = "", title2 = "";
         /// <summary>
+        /// The dates and visitor name that the rows now in the grid were loaded with. The boxes on
+        /// the form can change without a reload, so Prn_Click prints these and not the box texts.
+        /// </summary>
+        string shown_from = "", shown_to = "", shown_visitor = "";
+        /// <summary>
         /// Data access object used both to fill the visitor combo and to run the grid query.
         /// </summary>
         AccessToDB db = new AccessToDB();
@@ -136,33 +142,28 @@
         #region controls
 
         /// <summary>
-        /// An empty From date clears textBox1 and stops with no query; an invalid date also stops;
-        /// otherwise both dates are converted and the grid is reloaded.
-        /// </summary>
-        private void Date_From_Leave(object sender, EventArgs e)
-        {
-            myclass.s.leave(sender);
-
-            if (String.IsNullOrEmpty( Date_From.Text.Trim()))
-            {
-                textBox1.Text = "";
-                return;
-            }
-
-            if (!mainclass.chk_date_janus(Date_From))
-            {
-                return;
-            }
-            
-            // Date_From is already known to be non-empty here, so in practice only an empty
-            // Date_To stops the query.
-            if (Date_From.Text.Trim().Length == 0 | Date_To.Text.Trim().Length == 0)
-            {
-                return;
-            }
-            
-
-            // Both hidden boxes are recomputed because the other date may have changed since the
+        /// Reloads the grid from the two dates and the visitor; all three Leave handlers end here.
+        /// An invalid or empty date stops the reload, and then the grid and the remembered filter
+        /// both stay as they were.
+        /// </summary>
+        private void load_visitor_sell()
+        {
+            // Only a filled box goes through the date check; empty ones are handled below.
+            if (Date_From.Text.Trim().Length > 0 && !mainclass.chk_date_janus(Date_From))
+            {
+                return;
+            }
+            if (Date_To.Text.Trim().Length > 0 && !mainclass.chk_date_janus(Date_To))
+            {
+                return;
+            }
+
+            if (Date_From.Text.Trim().Length == 0 || Date_To.Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Both hidden boxes are recomputed because either date may have changed since the
             // last query.
             textBox1.Text = mainclass.ToSmalMiladiDate(Date_From.Text.Trim()).ToString();
             textBox2.Text = mainclass.ToSmalMiladiDate(Date_To.Text.Trim()).ToString();
@@ -170,6 +171,29 @@
             // Example: with both boxes on the same day, textBox1 and textBox2 hold the same
             // converted value, so the query spans that one day.
             db.Select_visitor_sell(grid_visitor_sell, textBox1.Text.Trim(), textBox2.Text.Trim(), Convert.ToInt32(VisitorName.SelectedValue));
+
+            // Remembered only after the query call, so a skipped reload never changes them. With
+            // nothing selected the query used id 0, so text typed in the combo is not a visitor.
+            shown_from = Date_From.Text;
+            shown_to = Date_To.Text;
+            shown_visitor = VisitorName.SelectedValue == null ? "" : VisitorName.Text;
+        }
+
+        /// <summary>
+        /// An empty From date clears textBox1 and stops with no query; otherwise
+        /// load_visitor_sell checks both dates and reloads the grid.
+        /// </summary>
+        private void Date_From_Leave(object sender, EventArgs e)
+        {
+            myclass.s.leave(sender);
+
+            if (String.IsNullOrEmpty( Date_From.Text.Trim()))
+            {
+                textBox1.Text = "";
+                return;
+            }
+
+            load_visitor_sell();
         }
 
         /// <summary>
@@ -186,45 +210,18 @@
                 return;
              }
 
-            if (!mainclass.chk_date_janus(Date_To))
-            {
-                return;
-            }
-            
-            if (Date_From.Text.Trim().Length == 0 | Date_To.Text.Trim().Length == 0)
-            {
-                return;
-            }
-            
-
-            textBox1.Text = mainclass.ToSmalMiladiDate(Date_From.Text.Trim()).ToString();
-            textBox2.Text = mainclass.ToSmalMiladiDate(Date_To.Text.Trim()).ToString();
-
-            db.Select_visitor_sell(grid_visitor_sell, textBox1.Text.Trim(), textBox2.Text.Trim(), Convert.ToInt32(VisitorName.SelectedValue));
-        }
-
-        /// <summary>
-        /// Both dates are validated before anything else, so if either fails, the leave call and
-        /// the query are both skipped; there is no separate empty check here.
+            load_visitor_sell();
+        }
+
+        /// <summary>
+        /// The leave call comes first, as in the date handlers, so it runs even when a bad or
+        /// empty date stops the reload.
         /// </summary>
         private void VisitorName_Leave(object sender, EventArgs e)
         {
-            if (!mainclass.chk_date_janus(Date_From))
-            {
-                return;
-            }
-            if (!mainclass.chk_date_janus(Date_To))
-            {
-                return;
-            }
-
             myclass.s.leave(sender);
 
-            textBox1.Text = mainclass.ToSmalMiladiDate(Date_From.Text.Trim()).ToString();
-            textBox2.Text = mainclass.ToSmalMiladiDate(Date_To.Text.Trim()).ToString();
-
-            db.Select_visitor_sell(grid_visitor_sell, textBox1.Text.Trim(), textBox2.Text.Trim(), Convert.ToInt32(VisitorName.SelectedValue));
-
+            load_visitor_sell();
         }
 
         /// <summary>
@@ -244,8 +241,8 @@
 
         /// <summary>
         /// Stops with a message when the grid is empty, takes the rows in the grid's current sort
-        /// order, fills the template's header texts, and then either opens a print dialog or prints
-        /// directly.
+        /// order, fills the template's header texts with the filter those rows were loaded with, and
+        /// then either opens a print dialog or prints directly.
         /// </summary>
         private void Prn_Click(object sender, EventArgs e)
         {
@@ -274,9 +271,11 @@
             string title2 = "";
             string vorname = "";
 
-            azdat = Date_From.Text;
-            tadat = Date_To.Text;
-            vorname = VisitorName.Text;
+            // The boxes may hold a date or name that was never queried, so the header takes the
+            // values remembered by load_visitor_sell.
+            azdat = shown_from;
+            tadat = shown_to;
+            vorname = shown_visitor;
             if (rptt.Rows.Count > 0)
             {
                 title1 = rptt.Rows[0]["title1"].ToString();
